Stopping a model synchronisation from the progress window is confusing. When the user confirms the stop, the window closes at once, but the work keeps running in the background until it next checks for cancellation. The user thinks it has stopped when it has not, and the caller gets control back while the process may still be changing the model. The window should stay open, show that it is stopping, and close only when the process has actually finished. It should then report the run as stopped, not successful.

The window runs an ILongRunningProcess on a BackgroundWorker. The worker starts in OnContentRendered and reports progress into ProgressBar and ProgressLabel. When the run finishes, backgroundWorker_RunWorkerCompleted sets _isWorkerRunCompleted and, if the window is still visible, sets DialogResult to true, which closes the dialog. If the user tries to close the window before then, Window_Closing shows the "You definitely want to stop." box. On Yes it calls CancelAsync and lets the close go ahead. On No it sets e.Cancel and the window stays.

The weak point is the Yes branch, and the existing comments say as much: "Yes only requests cancellation and lets the window close while Execute may still run", and the IsVisible guard exists only because the window may already be gone when the worker completes. CancelAsync only raises CancellationPending. Execute stops when it next looks at that flag, which could be much later or, for a process that seldom checks, not until the end. In the meantime ShowDialog has returned. The caller builds the window and then reads window.IsSuccess, so it carries on while Execute may still be changing the model on the worker thread. The user also has no sign that anything is still happening.

I want the stop to be honest. Confirming Yes should request cancellation and keep the window open, with the label saying it is stopping. The dialog should close through the same completion path as a normal run, once Execute has returned. I also want the window to record whether the run ended because of a stop, so a caller can tell a stopped run from a failed one.

The code itself suggests a cheaper fix: keep closing the window and have RunWorkerCompleted only record the outcome. That does nothing about the overlap, because the caller still resumes before Execute returns. Blocking the UI thread in Window_Closing until the worker finishes would be wrong too. It would freeze the window, and ProgressChanged and RunWorkerCompleted are marshalled back to that same UI thread, so they would never run. Keeping the window open and cancelling the close is the option that works with the BackgroundWorker model and not against it.

The state needs one new field, _isCancelRequested. It is set in the Yes branch next to CancelAsync, and that branch now sets e.Cancel to true, so the window no longer closes. If the user presses close again while stopping, asking the same question twice makes no sense. Window_Closing checks the flag first and quietly cancels the close. The flag is only read and written on the UI thread: in Window_Closing, ProgressChanged and RunWorkerCompleted. The worker thread uses CancellationPending for its own check, so there is no cross-thread access to the new field.

In backgroundWorker_DoWork, the early check for a stop before work begins stays as it is. After Execute returns, I look at CancellationPending again. If it is set, I set e.Cancel so RunWorkerCompleted sees e.Cancelled, and I leave IsSuccess false whatever Execute returned. A stopped run should not show up to the caller as a success. This also matches what the caller effectively got before: it read IsSuccess straight after the early close, while Execute was usually still running and IsSuccess still held its default of false. If no stop was requested, IsSuccess gets Execute's result exactly as it does now.

In backgroundWorker_RunWorkerCompleted I set a new internal IsCancelled from _isCancelRequested or e.Cancelled, then set DialogResult to the opposite of that. A normal run still ends with DialogResult true, as today. A stopped run ends with DialogResult false. That is the same value ShowDialog gave before, because a window closed by the user without a DialogResult returns false. So existing ShowDialog checks see no difference, only the later timing. The IsVisible guard stays as a harmless safeguard, and I rewrite its comment, because the window now stays open through a confirmed stop and that comment would otherwise be false. The Window_Closing summary also needs rewriting, since Yes no longer lets the window close.

In backgroundWorker_ProgressChanged, the label has to stay consistent while stopping. Otherwise the next progress report from Execute would overwrite "Stopping..." with the normal text. Say Execute reports 40. Today, and after the change when no stop is pending, the label reads "Progress: 40%". After a confirmed stop, the same report reads "Stopping... 40%", and the bar still moves to 40. Right after Yes, before any further report, the label reads "Stopping...".

A second example covers the outcome. A process whose Execute returns true, where the user confirms a stop halfway: today the window closes at once, ShowDialog returns false, and IsSuccess is most likely false while Execute keeps running. With the change, the window stays open showing "Stopping...". When Execute returns true with CancellationPending set, IsSuccess stays false, IsCancelled is true, DialogResult becomes false, and only then does ShowDialog return. Without a stop, the same process leaves IsSuccess true, IsCancelled false and DialogResult true, as now.

Some edge cases. A stop confirmed before DoWork runs still hits the early return with e.Cancel, so the completion path closes the window the same way. A process that never checks CancellationPending keeps the window open until it finishes. That is intended: the window now reflects what is really happening and does not hide ongoing work. If Execute throws, the exception is still not surfaced here, and that behaviour is unchanged. IsCancelled is then true only if a stop had been requested. RunWorkerCompleted sets _isWorkerRunCompleted before DialogResult, so the Closing event that DialogResult raises passes through without a prompt, as it does now.

A test should pin down three things. Confirming Yes leaves the window open and shows the stopping text. Further close attempts while stopping show no second message box. Completion after a stop yields IsSuccess false, IsCancelled true and a false dialog result, while a normal completion yields Execute's result, IsCancelled false and a true dialog result. The class is excluded from coverage and is tied to WPF. The most practical check is probably a UI-thread test with a fake ILongRunningProcess that waits on a signal and checks CancellationPending.

@@ -10,8 +10,14 @@
         private ILongRunningProcess _longRunningProcess;
         private BackgroundWorker _backgroundWorker;
         private bool _isWorkerRunCompleted;
+        private bool _isCancelRequested;
 
         internal bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// True when the run ended because the user confirmed a stop.
+        /// </summary>
+        internal bool IsCancelled { get; private set; }
 
         public ProgressWindow(ILongRunningProcess longRunningProcess)
         {
@@ -46,26 +52,43 @@
                 return;
             }
 
-            IsSuccess = _longRunningProcess.Execute(_backgroundWorker);
+            var result = _longRunningProcess.Execute(_backgroundWorker);
+
+            // A run that was asked to stop never reports success, even if Execute returned true.
+            if (_backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            IsSuccess = result;
         }
 
         /// <summary>
-        /// Setting DialogResult closes the dialog. The IsVisible guard skips it once the window has
-        /// already closed after a confirmed stop.
+        /// Setting DialogResult closes the dialog, also after a confirmed stop, since the window
+        /// stays open until Execute has returned. The IsVisible guard is only a safeguard.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _isWorkerRunCompleted = true;
+            IsCancelled = _isCancelRequested || e.Cancelled;
             if (this.IsVisible)
             {
-                this.DialogResult = true;
+                this.DialogResult = !IsCancelled;
             }
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ProgressBar.Value = e.ProgressPercentage;
-            ProgressLabel.Text = "Progress: " + e.ProgressPercentage.ToString() + "%";
+            if (_isCancelRequested)
+            {
+                ProgressLabel.Text = "Stopping... " + e.ProgressPercentage.ToString() + "%";
+            }
+            else
+            {
+                ProgressLabel.Text = "Progress: " + e.ProgressPercentage.ToString() + "%";
+            }
         }
 
         #endregion
@@ -81,17 +104,27 @@
         }
 
         /// <summary>
-        /// Yes only requests cancellation and lets the window close while Execute may still run. No
-        /// keeps the window open.
+        /// Yes requests cancellation and keeps the window open, showing that it is stopping, until
+        /// Execute returns and RunWorkerCompleted closes it. No keeps the window open as well.
+        /// Further close attempts while stopping are ignored.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (!_isWorkerRunCompleted)
             {
+                if (_isCancelRequested)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var messageResult = MessageBox.Show("You definitely want to stop.", "Warning!", MessageBoxButton.YesNo);
                 if (messageResult == MessageBoxResult.Yes)
                 {
+                    _isCancelRequested = true;
                     _backgroundWorker.CancelAsync();
+                    ProgressLabel.Text = "Stopping...";
+                    e.Cancel = true;
                 }
                 else
                 {
